Costume stat totals can only be read by their seven field names, while stat names already come from a numeric hidden code. UI code that shows "stat name: value" for a code has to repeat the code-to-field mapping. It should be able to get a total from the same code.

CostumeCheck sums the worn entries of all five bags into seven public fields, one for each hidden code from 1 to 7. It picks the field with an if/else chain on the code. HiddenText maps the same codes to display names, in the same order. There is no matching way to go from a code to its current total. Any caller that has a costume's hidden code and wants to show the stat's name next to the player's summed bonus must rebuild the chain of seven branches itself. That copy can drift from the order used here, for example code 3 feeding CostumesPower even though HiddenText labels it as attack increase.

I want a lookup next to HiddenText, shaped the same way: an int code in, and a chain over codes 1 to 7. Since CostumesMoveSpeed is a float and the others are ints, the lookup returns float. I thought about keeping the totals in an array indexed by code. That would change public fields that tests and other code read by name, such as im.CostumesPower and im.CostumesMoveSpeed, so the fields stay as they are and the lookup only reads them.

The lookup returns whatever CostumeCheck last wrote. It does not recompute anything, so it goes stale the same way the fields do. Code 4 returns the value after the 0.05 scaling. Code 1 includes the Pet_2 bonus that CostumeCheck adds after the loops. A code outside 1 to 7 returns 0, which lines up with the empty string HiddenText gives that code. The comment on the totals should say they can now be read back by code. Nothing else changes.

A test should check the lookup against the fields after CostumeCheck. With two worn entries of hidden 3 and values 5 and 8, CostumesPower is 13 and the lookup for 3 returns 13f. With worn hidden 4 values 10 and 6, the lookup for 4 returns 0.8. Codes 0 and 8 should return 0. Today none of these can be asked for by code at all.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Within this class only CostumeCheck writes the seven Costumes totals, one per hidden code 1
     /// to 7 in the order declared here. They keep their old sums until it runs again after a wear
-    /// change or a drop.
+    /// change or a drop. HiddenTotal reads them back by that same code.
     /// </summary>
     public int  CostumesCri; // 치명타 확률 증가
     public int CostumesCridamage; // 치명타공격력
@@ -680,6 +680,27 @@
         return statName;
     }
 
+    /// <summary>
+    /// 타입을 인수로 착용중인 코스튬 능력치 합계를 반환합니다.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    public float HiddenTotal(int num)
+    {
+        // Reads the totals CostumeCheck last wrote, by the same codes HiddenText names; code 4
+        // returns the already scaled move speed and code 1 includes any Pet_2 bonus.
+        float total = 0f;
+        if (num == 1) total = CostumesCri;
+        else if (num == 2) total = CostumesCridamage;
+        else if (num == 3) total = CostumesPower;
+        else if (num == 4) total = CostumesMoveSpeed;
+        else if (num == 5) total = CostumesUpCoin;
+        else if (num == 6) total = CostumesUpMonsterCoin;
+        else if (num == 7) total = CostumesUpgradePersent;
+        // Any code outside 1 to 7 returns 0, matching the empty name HiddenText gives it.
+        return total;
+    }
+
     void PlayerCostume()
     {
     }
